When the remaining cooldown of an item arrives while that item is not in the bag, it is silently lost. The item then turns up later looking ready to use, although its cooldown is still running. Cycle-use counts in the same situation are already kept and applied once the item appears. Cooldowns should get the same treatment, for every item whether or not it has cycle limits. Time that passes before the item appears must count towards the cooldown, one that has already run out must not lock the item, and newer cooldown information must always win.

UpdateLongAfterItemInfo looks the item up in the bag by model id and returns at once when nothing is found. The milliseconds passed in are gone at that point: nothing records that the model is cooling down, and nothing later can recover it. Cycle data has a home for this case, cycleItemTimeCacheDic, whose comment says it holds data that arrived while the item was absent. So the manager treats its two kinds of per-item state unequally, and the player probably sees an item that looks usable when it should not be.

Take a model with no cycle limits and a cooldown of 7,200,000 ms that arrives at 10:00 while the item is absent. Today the method returns and stores nothing. When the item appears at 10:30 and UpdateNewItemCycleInfo runs, the condition on use_cycle_limit and use_cycle_count_limit is false, so that method does nothing either. The item carries no sign of the hour and a half still to run.

The natural cure is a second dictionary next to the first, also keyed by model id. Each entry needs the length in milliseconds and the moment it arrived. I keep it apart from CycleItemTimeCache because UpdateNewItemCycleInfo reads the presence of a key in cycleItemTimeCacheDic as "cycle data is known". An entry created only for a cooldown would look like real cycle data with zero uses and zero days left, instead of the fresh start with use_cycle_limit days. That dictionary also has to keep its shape, since a test removes entries from it directly.

The arrival time matters as much as the length. If I stored only the milliseconds and started counting when the item appears, the 10:30 item would be locked until 12:30 instead of 12:00. One option is to subtract the elapsed time and hand the item the remainder. I prefer to give the item the original length together with the original arrival time, because receivedTime is already documented as the start point that GetLastShowHour measures the remaining time from. That needs no subtraction, and the item ends up with the same pair of values it would have had if it had been in the bag at 10:00.

With that approach the 10:30 item gets IsCode true, 7,200,000 passed to the LongAfterSeconds setter, and receivedTime 10:00. If the item only appears at 12:00, the elapsed time equals the length, the strict comparison fails, and the entry is dropped without touching the item. The same holds for any later moment. An expired cooldown therefore never locks an item, and it also does not write IsCode false, which could wipe out a lock that belongs to the cycle count.

That last point follows from IsCode being shared, as the comment at the top says. The order inside UpdateNewItemCycleInfo is therefore important. The cycle part assigns IsCode outright, so a cooldown applied before it could be overwritten. Consider a model with positive cycle limits, no cached cycle data and a remembered cooldown of 600,000 ms, of which one minute has passed. The fresh-start branch sets IsCode to false, zero uses and use_cycle_limit days; the cooldown step then raises IsCode to true and leaves the uses and days alone. Done the other way round, the item would end up unlocked with nine minutes to go.

The method's guard also has to change shape. It currently combines the missing-item check with the two cycle limits in one condition, so a model without cycle limits never gets past it. I split off the missing-item check as an early return and leave the limits guarding only the cycle part. The cooldown step then runs for every item found in the bag. For an item with no remembered cooldown it finds no entry and does nothing, so such items come out exactly as they do now.

Newer information has to win over older. UpdateLongAfterItemInfo therefore forgets any remembered entry before it stores or applies anything, whether the item is in the bag or not. If the item is absent and the value is positive, a new entry takes its place. If the value is zero or below, nothing is stored, which matches the meaning that value already has for an item in the bag. UpdateLongAfterTimeGetFirst, which the item command calls with the item's model id, also drops the old entry when it starts a full cooldown, so a shorter leftover cannot replace it later.

I considered deleting the entry as soon as it has been applied. Keeping it until it runs out or is replaced is safer. If UpdateNewItemCycleInfo is called twice for the same item, the cycle part resets IsCode on the second call, and a deleted entry could not raise it again. With the entry kept, both calls give the same result, and an item that leaves the bag and returns within the period is still locked until the same moment. Since every cooldown that goes through this class clears the entry first, a kept entry does not compete with newer data from here.

UpdateLongAfterTimeGetFirst still does nothing when the item is absent. The length comes from long_after_limit on the item's own model, and without the item there is no model at hand to read it from. That is a different gap from the one described, where the length is passed in and thrown away, so I leave it as it is. Its guard on a positive long_after_limit stays too.

Three places now start a cooldown by setting IsCode, LongAfterSeconds and receivedTime together. Missing one of the three would give an item that is not locked or has a wrong countdown, so I put them in one small private method that takes the start time as a parameter. The two existing callers pass System.DateTime.Now, which keeps their results as they are, and the restoring step passes the stored arrival time. The comment about GetLastShowHour moves along with the assignment it explains.

Two things deserve a check outside this class. The item manager probably calls UpdateNewItemCycleInfo for every new item, but if it filters on cycle limits first, plain cooldown items would still miss out. It is also worth checking whether the manager outlives a change of role, because a remembered cooldown would then outlive it too. Elapsed time follows the device clock, as the countdown for items in the bag already does through receivedTime, so I add no second time source.

Tests should pin down the absent case first: send a positive cooldown with no item, add the item, call UpdateNewItemCycleInfo, and expect IsCode true with receivedTime equal to the stored arrival time rather than the present. Setting an entry's receivedTime far enough back covers expiry, where the item must stay untouched and the entry must vanish. Further cases are a zero value that forgets an earlier entry, a model with cycle limits and no cached cycle data that still ends up locked, a repeated call that gives the same result, and a full cooldown that displaces a remembered one.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-item cycle-use counts and a timed cooldown on the bag's HKItemDataL entries, which it
- * looks up by model id through HKRoleItemManager. Cycle data for an item that is not in the bag
- * yet is kept in cycleItemTimeCacheDic. UpdateNewItemCycleInfo later copies that data onto the
- * item once it appears. IsCode on the item is shared by both mechanisms: it is set by reaching the
- * cycle-count limit and by starting a cooldown.
+ * looks up by model id through HKRoleItemManager. Data for an item that is not in the bag yet is
+ * kept aside: cycle data in cycleItemTimeCacheDic, cooldowns in longAfterTimeCacheDic.
+ * UpdateNewItemCycleInfo later copies both onto the item once it appears. IsCode on the item is
+ * shared by both mechanisms: it is set by reaching the cycle-count limit and by starting a
+ * cooldown, so a remembered cooldown is applied after the cycle data.
  */
 using System.Collections.Generic;
 using XLua;
@@ -15,6 +16,12 @@
 	public int lastDays;
 }
 
+public class LongAfterTimeCache
+{
+	public long lastMillionSeconds;
+	public System.DateTime receivedTime;
+}
+
 [Hotfix]
 public class HKCycleItemUseDataManager : HKSingletonMonoBehaviour<HKCycleItemUseDataManager>
 {
@@ -23,6 +30,12 @@
 	/// bag.
 	/// </summary>
 	public Dictionary<int, CycleItemTimeCache> cycleItemTimeCacheDic = new Dictionary<int, CycleItemTimeCache>();
+
+	/// <summary>
+	/// Keyed by item model id. Holds cooldowns that arrived while the item was absent from the bag,
+	/// each with its arrival time. An entry stays until it runs out or newer cooldown info replaces it.
+	/// </summary>
+	public Dictionary<int, LongAfterTimeCache> longAfterTimeCacheDic = new Dictionary<int, LongAfterTimeCache>();
 
 	/// <summary>
 	/// Writes straight to the bag item when one exists; otherwise it updates or adds a cache entry.
@@ -55,14 +68,18 @@
 	}
 
 	/// <summary>
-	/// Acts only when the model has positive use_cycle_limit and use_cycle_count_limit. It applies
-	/// cached data if there is any. With no cached data, the item starts fresh with zero uses and
-	/// use_cycle_limit days left.
+	/// Cycle data is set only when the model has positive use_cycle_limit and use_cycle_count_limit:
+	/// cached data if there is any, otherwise a fresh start with zero uses and use_cycle_limit days
+	/// left. A remembered cooldown is applied whatever the cycle limits are.
 	/// </summary>
 	public void UpdateNewItemCycleInfo(int _itemId)
 	{
 		HKItemDataL bagItemByModelId = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetBagItemByModelId(_itemId);
-		if (bagItemByModelId != null && bagItemByModelId.itemModel.use_cycle_limit > 0 && bagItemByModelId.itemModel.use_cycle_count_limit > 0)
+		if (bagItemByModelId == null)
+		{
+			return;
+		}
+		if (bagItemByModelId.itemModel.use_cycle_limit > 0 && bagItemByModelId.itemModel.use_cycle_count_limit > 0)
 		{
 			if (cycleItemTimeCacheDic.ContainsKey(_itemId))
 			{
@@ -81,17 +98,30 @@
 				bagItemByModelId.CycleLasstDays = bagItemByModelId.itemModel.use_cycle_limit;
 			}
 		}
+		// Last, because the cycle part above overwrites IsCode.
+		ApplyCachedLongAfterInfo(_itemId, bagItemByModelId);
 	}
 
 	/// <summary>
 	/// _lastMillionSeconds is in milliseconds; the LongAfterSeconds setter divides it by 1000. A
-	/// value of zero or below clears the cooldown.
+	/// value of zero or below clears the cooldown. While the item is absent from the bag, a positive
+	/// value is remembered until UpdateNewItemCycleInfo can apply it.
 	/// </summary>
 	public void UpdateLongAfterItemInfo(int _itemId, long _lastMillionSeconds)
 	{
 		HKItemDataL bagItemByModelId = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetBagItemByModelId(_itemId);
+		// Whatever arrives now replaces a cooldown remembered earlier.
+		longAfterTimeCacheDic.Remove(_itemId);
 		if (bagItemByModelId == null)
 		{
+			if (_lastMillionSeconds > 0)
+			{
+				longAfterTimeCacheDic.Add(_itemId, new LongAfterTimeCache
+				{
+					lastMillionSeconds = _lastMillionSeconds,
+					receivedTime = System.DateTime.Now
+				});
+			}
 			return;
 		}
 		if (_lastMillionSeconds <= 0)
@@ -101,10 +131,7 @@
 		}
 		else
 		{
-			bagItemByModelId.IsCode = true;
-			bagItemByModelId.LongAfterSeconds = _lastMillionSeconds;
-			// Marks the start point that GetLastShowHour measures the remaining time from.
-			bagItemByModelId.receivedTime = System.DateTime.Now;
+			StartLongAfterCooldown(bagItemByModelId, _lastMillionSeconds, System.DateTime.Now);
 		}
 	}
 
@@ -117,10 +144,38 @@
 		HKItemDataL bagItemByModelId = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetBagItemByModelId(_itemId);
 		if (bagItemByModelId != null && bagItemByModelId.itemModel.long_after_limit > 0)
 		{
-			bagItemByModelId.IsCode = true;
+			longAfterTimeCacheDic.Remove(_itemId);
 			// Hours to milliseconds, e.g. 2 hours gives 7,200,000; computed in long arithmetic.
-			bagItemByModelId.LongAfterSeconds = (long)bagItemByModelId.itemModel.long_after_limit * 60 * 60 * 1000;
-			bagItemByModelId.receivedTime = System.DateTime.Now;
+			StartLongAfterCooldown(bagItemByModelId, (long)bagItemByModelId.itemModel.long_after_limit * 60 * 60 * 1000, System.DateTime.Now);
 		}
 	}
+
+	/// <summary>
+	/// The item gets the full length together with the original arrival time, so time spent outside
+	/// the bag counts. A cooldown that has run out is forgotten and leaves the item as it is.
+	/// </summary>
+	private void ApplyCachedLongAfterInfo(int _itemId, HKItemDataL _bagItem)
+	{
+		LongAfterTimeCache longAfterTimeCache;
+		if (!longAfterTimeCacheDic.TryGetValue(_itemId, out longAfterTimeCache))
+		{
+			return;
+		}
+		if ((System.DateTime.Now - longAfterTimeCache.receivedTime).TotalMilliseconds < longAfterTimeCache.lastMillionSeconds)
+		{
+			StartLongAfterCooldown(_bagItem, longAfterTimeCache.lastMillionSeconds, longAfterTimeCache.receivedTime);
+		}
+		else
+		{
+			longAfterTimeCacheDic.Remove(_itemId);
+		}
+	}
+
+	private void StartLongAfterCooldown(HKItemDataL _bagItem, long _millionSeconds, System.DateTime _startTime)
+	{
+		_bagItem.IsCode = true;
+		_bagItem.LongAfterSeconds = _millionSeconds;
+		// Marks the start point that GetLastShowHour measures the remaining time from.
+		_bagItem.receivedTime = _startTime;
+	}
 }
